Full beams and partial beams (hooks) belong to the same beam group, but the measure engraver works out their positions separately. Stem X relative to the first mark, the level offset and the cross-staff height are each written out more than once, and flags repeat the direction rule too. Any adjustment to level spacing or cross-staff placement can therefore reach beams and miss hooks. Rework beam drawing so these rules are stated once and shared. Drawn scores must stay as they are: same coordinates, ids, styles, beats and order. Also correct the comment on sloped backward hooks, which has the direction wrong.

The beam code in this class draws three kinds of thing for a beam frame: flags for a solo mark, full beams between two marks, and hooks that reach partway from one stem. All of them start from the same question, which is where a given beam level sits at a given stem. Today that question is answered separately in each method.

EngraveBeamSpan computes a levelOffset from the stem direction, the level and LevelGap, subtracts chain[0].Position.X from each end's position, adds StemXOffset, and then chooses between CrossBeamY and StemActualY once for each end. EngraveHook does the same work for a single index, with the offset folded into one long expression for y. The choice between CrossBeamY and StemActualY therefore appears three times, and the sign taken from IsStemDown appears three times as well, counting flagStep in EngraveFlags.

Nothing is drawn wrongly because of this as far as I can tell; the two formulas agree at present. The weakness is that they agree only by being copied. If someone changes how levels stack, or gives cross-staff beams a sloped height, they have to find the hook version too, and a miss shows up as a hook detached from the beam next to it. That is a small visual fault that is easy to overlook.

The methods also pass a chain list and a beamFrame side by side, and both are indexed with the same numbers: chain[span.Start] goes with beamFrame.MarkFrames[span.Start]. That pairing holds because EngraveBeams builds the list by selecting over MarkFrames, but the link is only implied once the two are handed on as separate arguments.

So I want one object that owns the pairing and the placement. I add a private nested class, BeamChain, built from the measure and the beam frame. It looks up the marks, keeps them in frame order, and offers LevelPoint for the point where a level meets a stem, plus AddLine for storing a line on the first mark. EngraveBeamSpan and EngraveHook then keep only what is particular to them: the outward stretch for a beam, and the length and slope for a hook.

The lighter alternative is a pair of private helper methods taking the chain, the frame and an index. That would remove the repeated arithmetic but would leave the two parallel arguments in every signature, and that is half of the awkwardness. Folding hooks and spans into a single drawing method is also possible, but they differ in style, id prefix and the way the far end is found, so it would mostly be branches. Nesting the class also lets it reach the measure's private Engraver without widening anything.

Take a full beam under the present lines. Suppose scale 1, up stems, LevelGap 10, marks at X 100 and 300, a StemXOffset of 30 for both, and StemActualY of 500 and 520. A level 2 span has a levelOffset of -10 and an outward stretch of 4, so the line runs from (26, 490) to (234, 510). With the new lines LevelPoint returns (30, 490) and (230, 510), the stretch moves the X values to 26 and 234, and the line is the same.

Now take a backward hook at level 3 on the second of those marks with a slope of 0.1. At present x is 230 and y is 520 - 20 = 500; startX is 150, ox is -80, and the line runs from (150, 492) to (230, 500). In the new version LevelPoint gives (230, 500), the far point lies 80 units back at X 150 with Y 500 + 0.1 * -80 = 492, and the line again goes from the far point to the stem. A forward hook reverses the order, so the lower X still comes first.

That example also shows that the existing comment in EngraveHook is wrong. It says that, going backward with a slope of 0.1 at scale 1, the far end is 8 units higher in Y value, while the code gives 492 against 500, which is 8 lower. The arithmetic is consistent with the slope, so I correct the comment and leave the geometry alone.

The cross-staff case needs care. When IsCrossStaff is set, both ends of a span use CrossBeamY, so a value of 600 at level 1 gives a flat line at 600. LevelPoint makes the same choice for every index. A hook in such a frame still applies its own Slope on top, exactly as it does now. Whether the layout always gives a zero slope there still has to be checked, and it is a separate matter from this rework.

The stretch is written today as Options.Scale * 8 / 2f, which is simply four scaled units, so I write it as Options.Scale * 4. Halving and doubling are exact in binary floating point, so no rounding difference arises. For hooks I still derive the slope distance from farX minus the stem X, not from the nominal length, which keeps the arithmetic in step with the present ox.

Line ids deserve the same attention, because they contain the first mark's current beam count: hooks use hook followed by the count, and full beams use beams followed by it. AddLine reads the count before adding, and EngraveBeams still draws hooks first and spans second, so a chain with one hook and one span gets hook0 and beams1 as before. The beat number and duration still come from the mark at the hook's index or the span's start.

EngraveBeams keeps its public signature, and the stems still go out before the solo check with the same arguments. Only the source of the loop changes, from the local list to chain.Marks. EngraveFlags takes the chain and reads the mark and the frame from it, so the flag step uses the shared Direction; with the stem down it is still 60 scaled units upward in Y, and with the stem up the negative of that. The file's opening description gains a mention of where the shared positions come from.

A test should pin down the stored lines and not the new class. I would engrave one chain with a level 1 span, a level 2 span, and one hook in each direction, and compare endpoints, ids, styles, beats and order with the values the current formulas give. A sloped up-stem chain and a flat cross-staff chain together exercise both branches of the height choice, and a solo mark with two flags in each stem direction covers the shared sign. The most useful check for the future is that a level 1 hook on a stem meets that stem at the same Y as the level 1 beam ending there.

@@ -5,7 +5,8 @@
  * each non-empty mark. Stems, beams, hooks and flags are added later. FinalizeEngravings draws the
  * beams that stay on one staff and the mark annotations, while EngraveCrossStaffBeams draws
  * cross-staff beams once, guarded by a flag. Beam and hook lines are stored on the first mark of
- * each beam chain, so their X values are relative to that mark. PrepareToGrade links the measure
+ * each beam chain, so their X values are relative to that mark. BeamChain holds the placement
+ * rules that beams, hooks and flags share. PrepareToGrade links the measure
  * and its marks to graded results by UUID, and ToShapeGroup gathers every piece into one shape
  * group.
  */
@@ -225,11 +226,13 @@
         /// scaled units along the stem direction; at scale 1 with the stem down, flags sit at
         /// stemY, stemY+60, and so on.
         /// </summary>
-        private void EngraveFlags(MarkEngraving mark, BeamFrame beamFrame) {
+        private void EngraveFlags(BeamChain chain) {
+            var mark = chain.Marks.First();
+            var beamFrame = chain.Frame;
             var beams = mark.Mark.Beams?.NumBeams ?? 0;
             var numFlags = Math.Max(beams, mark.NonGraceNotes.Max(m => m.NoteFrame.NumFlags));
             var stemY = mark.MarkFrame.StemActualY;
-            var flagStep = (beamFrame.IsStemDown ? 1 : -1) * Options.Scale * 60;
+            var flagStep = chain.Direction * Options.Scale * 60;
             var flagY = stemY;
             while (mark.Flags.Count < numFlags) {
                 var flagGlyph = new GlyphEngraving(Engraver, beamFrame.IsStemDown ? GlyphName.FlagDown : GlyphName.FlagUp,
@@ -243,32 +246,16 @@
             }
         }
 
-        private void EngraveBeamSpan(List<MarkEngraving> chain, BeamFrame beamFrame, BeamSpanFrame spanFrame) {
-            // Beam level 1 sits at the stem end, and each further level shifts by LevelGap with a
-            // sign that follows the stem direction. For example, level 3 with a gap of 10 and an
-            // up stem gives -20.
-            var levelOffset = (beamFrame.IsStemDown ? 1 : -1) * (spanFrame.Level - 1) * beamFrame.LevelGap;
+        private void EngraveBeamSpan(BeamChain chain, BeamSpanFrame spanFrame) {
             var span = spanFrame.Span;
-            // X values are taken relative to the chain's first mark because the line is stored on
-            // that mark.
-            var startX = chain[span.Start].Position.X - chain[0].Position.X;
-            var endX = chain[span.End].Position.X - chain[0].Position.X;
+            var startStem = chain.LevelPoint(span.Start, spanFrame.Level);
+            var endStem = chain.LevelPoint(span.End, spanFrame.Level);
             // Both ends are stretched outward by 4 scaled units past the stem X.
-            var halfHalf = Options.Scale * 8 / 2f;
-            var xFrom = startX + beamFrame.StemXOffset(beamFrame.MarkFrames[span.Start]) - halfHalf;
-            var xTo = endX + beamFrame.StemXOffset(beamFrame.MarkFrames[span.End]) + halfHalf;
-            // A cross-staff beam uses one shared CrossBeamY at both ends. Other beams follow each
-            // end's stem Y, so they can slope.
-            var yFrom = (beamFrame.IsCrossStaff ? beamFrame.CrossBeamY : beamFrame.MarkFrames[span.Start].StemActualY) + levelOffset;
-            var yTo = (beamFrame.IsCrossStaff ? beamFrame.CrossBeamY : beamFrame.MarkFrames[span.End].StemActualY) + levelOffset;
-            
-            // The id includes the first mark's current beam count, which keeps ids distinct within
-            // a chain.
-            var line = new LineEngraving(
-                Context, $"beams{chain[0].Beams.Count}",
-                new ZPoint(xFrom, yFrom), new ZPoint(xTo, yTo),
-                EngravingStyle.Beam, chain[span.Start].BeatNumber, chain[span.Start].BeatDuration);
-            chain[0].Beams.Add(line);
+            var overhang = Options.Scale * 4;
+            chain.AddLine("beams",
+                new ZPoint(startStem.X - overhang, startStem.Y),
+                new ZPoint(endStem.X + overhang, endStem.Y),
+                EngravingStyle.Beam, span.Start);
         }
 
         private void EngraveKey(KeySignature key, MusicClef clef, float xPos) {
@@ -313,35 +300,27 @@
             GlyphEngraving.TimeSignature(Engraver, this, time.Numerator, xPos, yPos);
         }
 
-        private void EngraveHook(List<MarkEngraving> chain, BeamFrame beamFrame, BeamHookFrame hookFrame) {
+        private void EngraveHook(BeamChain chain, BeamHookFrame hookFrame) {
             var hook = hookFrame.Hook;
-            var i = hook.Index;
-            // The hook starts at the stem X of its own mark, relative to the chain's first mark.
-            var x = chain[i].Position.X - chain[0].Position.X + beamFrame.StemXOffset(beamFrame.MarkFrames[i]);
-            var y = (beamFrame.IsCrossStaff ? beamFrame.CrossBeamY : beamFrame.MarkFrames[i].StemActualY) + (beamFrame.IsStemDown ? 1 : -1) * (hook.Level - 1) * beamFrame.LevelGap;
-
-            // A hook is 80 scaled units long, reaching backward or forward from the stem. Its end
-            // Y values follow the slope from the stem point; backward with a slope of 0.1 at scale
-            // 1, the far end is 8 units higher in Y value.
+            // The hook starts at the stem of its own mark.
+            var stem = chain.LevelPoint(hook.Index, hook.Level);
+
+            // A hook is 80 scaled units long, reaching backward or forward from the stem. Its far
+            // end follows the slope from the stem point; backward with a slope of 0.1 at scale 1,
+            // the far end is 8 units lower in Y value.
             var hookWidth = Options.Scale * 80;
-            var startX = (hook.Dir == HookDir.Backward) ? x - hookWidth : x;
-            var endX = (hook.Dir == HookDir.Backward) ? x : x + hookWidth;
-            var ox = startX - x;
-            var hx = endX - x;
-            var yFrom = y + hookFrame.Slope * ox;
-            var yTo = y + hookFrame.Slope * hx;
-
-            var line = new LineEngraving(
-                Context, $"hook{chain[0].Beams.Count}",
-                new ZPoint(startX, yFrom), new ZPoint(endX, yTo),
-                EngravingStyle.Flag, chain[i].BeatNumber, chain[i].BeatDuration);
-            chain[0].Beams.Add(line);
-        }
+            var isBackward = hook.Dir == HookDir.Backward;
+            var farX = isBackward ? stem.X - hookWidth : stem.X + hookWidth;
+            var far = new ZPoint(farX, stem.Y + hookFrame.Slope * (farX - stem.X));
+
+            // The line always runs from the lower X to the higher one.
+            chain.AddLine("hook", isBackward ? far : stem, isBackward ? stem : far,
+                EngravingStyle.Flag, hook.Index);
+        }
+
         public void EngraveBeams(BeamFrame beamFrame) {
-            // Marks are found by UUID through the engraver, so a chain can hold marks from other
-            // measures or staves.
-            var chain = beamFrame.MarkFrames.Select(f => Engraver.FindMarkEngraving(f.Uuid)).ToList();
-            foreach (var link in chain) {
+            var chain = new BeamChain(this, beamFrame);
+            foreach (var link in chain.Marks) {
                 // Every mark in the chain gets a stem. In a cross-staff beam each stem keeps its
                 // mark's own direction; otherwise all stems follow the beam.
                 LineEngraving.Stem(Context, Options, link, beamFrame.StemXOffset(link.MarkFrame), beamFrame.IsCrossStaff ? link.MarkFrame.IsStemDown : beamFrame.IsStemDown, link.MarkFrame.StemActualY);
@@ -349,16 +328,16 @@
             // A solo frame draws no beam lines, only flags on its single mark.
             if (beamFrame.IsSolo) {
                 // Start with the mark itself and add in the flags, one at a time
-                EngraveFlags(chain.First(), beamFrame);
+                EngraveFlags(chain);
                 return;
             }
 
             // And add in the horizontal line for the beam
             foreach (var hookFrame in beamFrame.HookFrames) {
-                EngraveHook(chain, beamFrame, hookFrame);
+                EngraveHook(chain, hookFrame);
             }
             foreach (var spanFrame in beamFrame.SpanFrames) {
-                EngraveBeamSpan(chain, beamFrame, spanFrame);
+                EngraveBeamSpan(chain, spanFrame);
             }
         }
         internal void FinalizeEngravings() {
@@ -379,6 +358,57 @@
             _crossStaffBeamsEngraved = true;
             foreach (var beamFrame in MeasureFrame.BeamFrames.Where(b => b.IsCrossStaff)) {
                 EngraveBeams(beamFrame);
+            }
+        }
+
+        /// <summary>
+        /// The marks joined by one beam frame, in frame order, with the placement rules shared by
+        /// everything drawn along them.
+        /// </summary>
+        private sealed class BeamChain {
+            private readonly MeasureEngraving _measure;
+
+            internal BeamFrame Frame { get; }
+            internal List<MarkEngraving> Marks { get; }
+
+            /// <summary>
+            /// The sign of each step away from the stem end, for further beam levels and flags: 1
+            /// with the stems down, -1 with the stems up.
+            /// </summary>
+            internal int Direction => Frame.IsStemDown ? 1 : -1;
+
+            internal BeamChain(MeasureEngraving measure, BeamFrame frame) {
+                _measure = measure;
+                Frame = frame;
+                // Marks are found by UUID through the engraver, so a chain can hold marks from
+                // other measures or staves.
+                Marks = frame.MarkFrames.Select(f => measure.Engraver.FindMarkEngraving(f.Uuid)).ToList();
+            }
+
+            /// <summary>
+            /// The point where a beam level meets the stem of the mark at the index. X is relative
+            /// to the chain's first mark, because the lines are stored on that mark.
+            /// </summary>
+            internal ZPoint LevelPoint(int index, int level) {
+                var markFrame = Frame.MarkFrames[index];
+                var x = Marks[index].Position.X - Marks[0].Position.X + Frame.StemXOffset(markFrame);
+                // A cross-staff beam uses one shared CrossBeamY for every mark. Other beams follow
+                // each mark's stem Y, so they can slope.
+                var stemEndY = Frame.IsCrossStaff ? Frame.CrossBeamY : markFrame.StemActualY;
+                // Level 1 sits at the stem end, and each further level shifts by LevelGap. For
+                // example, level 3 with a gap of 10 and an up stem gives -20.
+                return new ZPoint(x, stemEndY + Direction * (level - 1) * Frame.LevelGap);
+            }
+
+            /// <summary>
+            /// Stores a line on the chain's first mark, timed by the mark at the index. The id
+            /// includes the first mark's current beam count, which keeps ids distinct within a
+            /// chain.
+            /// </summary>
+            internal void AddLine(string idPrefix, ZPoint start, ZPoint end, EngravingStyle style, int index) {
+                var beams = Marks[0].Beams;
+                beams.Add(new LineEngraving(_measure.Context, $"{idPrefix}{beams.Count}", start, end,
+                    style, Marks[index].BeatNumber, Marks[index].BeatDuration));
             }
         }
 
